The command driver can change things but cannot check them. `set` writes a single member. The only way to read one back is `show`, which dumps every component of an object. A scripted session therefore has to be checked by eye, and the process always exits with 0 whatever happened.

We want two new commands, named `get` and `expect`:
- `get` reads a single member, addressed the same way as `set`.
- `expect` compares that member's printed value with a given value and reports a mismatch.

Any failed expectation should make the process exit with 1. Scripts without `expect` keep exiting with 0.

Today `Run` dispatches on the first token, and the only command that addresses a single member is `set`. `set` hands OBJECT COMPONENT.MEMBER VALUE to `Set`, and `Set` does all the resolving itself. It splits the path on the dot and looks up the type by simple name across the engine's and the game's assemblies. It decides whether the member is static by asking the type for any static member of that name. It then picks either the type itself, the GameObject, or the named component as the target, and passes the target to `Scenes.Set` together with the member name and the raw value. Reading is only possible through `show`, which prints the public fields and properties, and the game's own non-public fields, of every component on one object. That output is long, and a script cannot compare it against anything.

The loop in `Main` prints errors and messages and carries on. When input ends or the game quits it returns 0 unconditionally. So a file of commands piped into the program can exercise the game but cannot assert anything about it, and a caller running it in a batch learns nothing from the exit code. That is the gap: the driver is almost a scripted test harness but lacks the check.

I want `get OBJECT COMPONENT.MEMBER` to print one value. I want `expect OBJECT COMPONENT.MEMBER VALUE` to compare that value with the fourth token. The expect command should print "ok ..." or "FAIL ...: expected X, got Y" and count the failures. `Main` then returns 1 when the count is above zero, after printing how many expectations failed, and 0 otherwise. Scripts that never use `expect` keep the exit code they have today. Nothing they print changes either, except that these two words stop being "unknown command".

The addressing must match `set` exactly, or a script would write with one rule and read with another. So I pull the resolving part of `Set` into its own method, `Target`. It returns the object that holds the member and hands back the member name through an out parameter. `Set` becomes a one-liner over it: `Scenes.Set(Target(objectName, path, out string member), member, value)`. C# evaluates arguments left to right, so `member` is assigned before it is passed.

I keep the order of lookups inside `Target` as it was. The type is resolved by `p[0]` first, then `p[1]` is read, then the static check, then `Find`. A path without a dot therefore still fails with the same IndexOutOfRangeException at the same point. A missing component still throws "OBJECT has no COMPONENT" from the null check, which moves from the `Scenes.Set` argument into `Target`'s return. The existing comments about first-match lookup and statics skipping the object name stay with the lines they describe.

I could have taught `Scenes.Set` to read as well, but it lives outside this file and probably converts strings into member types. Reading needs no conversion, so plain reflection here is simpler and keeps the change in one place.

The reading side is the new `Get`. If `Target` returned a `Type`, the member is static and the value comes from the type with a null instance. Otherwise it is an instance member of the GameObject or component.

`Get` walks from the target's type through its base types, each step with `DeclaredOnly`, public and non-public. At each level it tries a field first, then a property that has a getter and no index parameters. The walk matters because a component's field is often declared on a base class that a plain `GetField` would not find when it is private.

The property filter mirrors what `Show(GameObject)` already accepts: no indexers, and a `GetMethod` must exist. If nothing matches, `Get` throws an ArgumentException naming the path and the member. This covers the case where the static check in `Target` matched a static method rather than a field, because the walk then finds no field or property of that name.

For comparison I reuse `Show(object)` rather than parsing the expected token into the member's type. The expected value is written the way `get` and `show` print it, so a user can copy the printed value straight into the script.

This means floats compare through `Convert.ToString` with the invariant culture, which `Main` already forces. Booleans compare as "True" and "False". Collections compare in the bracketed form, and a destroyed object compares as "null". Values whose printed form has spaces, such as a vector, need the double quotes the tokenizer already supports. The trade-off is that 5 and 5.0 are different strings. I accept that, because the rule is easy to state: what `get` prints is what `expect` wants.

An `expect` whose member cannot be read throws from `Get` or from `Find`, and the loop prints it as an error like any other command. That alone would leave the exit code at 0 for an assertion that never ran. So the catch block also counts a failure when the first token is "expect". A missing fourth token counts the same way, since `a[3]` throws inside `Run` after the read. Only the catch increments in that path, so nothing is counted twice.

The counter is a static field on `Program`, because `Run` is a static void method and the count has to survive until `Main` returns. The summary line is printed only when there were failures, so sessions without failures print exactly what they print now.

Take the game started with "--ads 1", where `AdPolicy` is set from the option, and the line "expect x AndroidActivity.AdPolicy 1". Today it echoes the line, prints "unknown command: expect", and the run exits 0. With the change, `Target` finds a static member named `AdPolicy` on the type. Whether it is a field or a property, `Get` reads it as the int 1, and `Show` gives "1". The output is "ok x AndroidActivity.AdPolicy = 1".

With "expect x AndroidActivity.AdPolicy 2" on the same run, the output is "FAIL x AndroidActivity.AdPolicy: expected 2, got 1". At the end of input the program prints "1 expectation failed" and returns 1. A `get` on the same path prints "x AndroidActivity.AdPolicy = 1".

The header comment of the file describes what the loop does and what `Main` returns, so it has to gain a sentence about counted mismatches and the exit code. The `<summary>` over `Set` stays on `Set`. `Get` and `Target` get their own short summaries in the same style.

A test should pin down several things:
- A matching expect prints "ok" and leaves the exit code at 0.
- A mismatching one prints both values and makes the exit code 1.
- An expect on an inactive or missing object is reported as an error and still counts.
- A private field declared on a base class of a component is found.
- `set` followed by `get` on the same path reads back the written value.
- A script without `expect` still exits 0 even when other commands report errors.

@@ -4,6 +4,9 @@
  * line is split into tokens, echoed and handed to Run, which dispatches on the first token. An
  * exception from a command is printed and the loop carries on. After each command the queued
  * messages are printed and cleared, so each appears once, after the command that queued it.
+ * The expect command compares a member's printed value with the one given; a mismatch, or an
+ * expect that fails with an error, is counted, and any such failure makes Main return 1 once the
+ * input ends. A session without failed expectations returns 0.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Expectations that did not hold, or could not be checked, since the start.</summary>
+    static int failures;
+
     public static int Main(string[] args)
     {
         // Setting both cultures makes float.Parse and the printing of numbers behave the same on
@@ -59,12 +65,17 @@
                 // Missing arguments are reported here too, as an IndexOutOfRangeException from the
                 // command's a[n].
                 Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+                // An expect that cannot even read its member has not held either.
+                if (a[0] == "expect")
+                    failures++;
             }
             foreach (string message in MessageArray.message)
                 Console.WriteLine("message: " + message);
             MessageArray.message.Clear();
         }
-        return 0;
+        if (failures > 0)
+            Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string[] a)
@@ -96,6 +107,21 @@
                 break;
             case "set":
                 Set(a[1], a[2], a[3]);
+                break;
+            case "get":
+                Console.WriteLine(a[1] + " " + a[2] + " = " + Show(Get(a[1], a[2])));
+                break;
+            case "expect":
+                // The value is compared in the form get and show print it, so 5 and 5.0 differ
+                // and a value with spaces is written in double quotes.
+                string actual = Show(Get(a[1], a[2]));
+                if (actual == a[3])
+                    Console.WriteLine("ok " + a[1] + " " + a[2] + " = " + actual);
+                else
+                {
+                    failures++;
+                    Console.WriteLine("FAIL " + a[1] + " " + a[2] + ": expected " + a[3] + ", got " + actual);
+                }
                 break;
             case "spawn":
                 Console.WriteLine("spawned " + UnityEngine.Object.Instantiate(Resources.Load(a[1]), Position(a), Quaternion.identity).name);
@@ -135,18 +161,45 @@
     static Vector3 Position(string[] a) => new Vector3(float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4]));
 
     /// <summary>The Inspector: OBJECT COMPONENT.MEMBER VALUE; a static member needs no component on the object.</summary>
-    static void Set(string objectName, string path, string value)
+    static void Set(string objectName, string path, string value) => Scenes.Set(Target(objectName, path, out string member), member, value);
+
+    /// <summary>Reads what Set writes: the same OBJECT COMPONENT.MEMBER, as a field or a readable property.</summary>
+    static object Get(string objectName, string path)
+    {
+        object target = Target(objectName, path, out string member);
+        bool isStatic = target is Type;
+        BindingFlags flags = (isStatic ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // Base types are walked one by one so that a private field declared on a base class is
+        // found too.
+        for (Type t = isStatic ? (Type)target : target.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(member, flags);
+            if (f != null)
+                return f.GetValue(isStatic ? null : target);
+            PropertyInfo p = t.GetProperty(member, flags);
+            if (p != null && p.GetIndexParameters().Length == 0 && p.GetMethod is not null)
+                return p.GetValue(isStatic ? null : target);
+        }
+        throw new ArgumentException(path + " has no readable member " + member);
+    }
+
+    /// <summary>
+    /// Resolves OBJECT COMPONENT.MEMBER to what holds MEMBER: the type itself for a static member,
+    /// otherwise the GameObject or the named component on it.
+    /// </summary>
+    static object Target(string objectName, string path, out string member)
     {
         string[] p = path.Split('.');
         // The type is looked up by simple name across the engine's and the game's assemblies; the
         // first match wins, and no match throws from First.
         Type type = typeof(GameObject).Assembly.GetTypes().Concat(typeof(SDKManager).Assembly.GetTypes()).First(x => x.Name == p[0]);
+        member = p[1];
         // If any static member of that name exists, public or not, the object name is never looked
         // up and the value goes to the type itself.
-        bool isStatic = type.GetMember(p[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Length > 0;
+        bool isStatic = type.GetMember(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Length > 0;
         GameObject go = isStatic ? null : Find(objectName);
         object target = isStatic ? type : type == typeof(GameObject) ? go : go.GetComponent(type);
-        Scenes.Set(target ?? throw new ArgumentException(objectName + " has no " + p[0]), p[1], value);
+        return target ?? throw new ArgumentException(objectName + " has no " + p[0]);
     }
 
     static void Show(GameObject go)
